The home page tests check the operation-area outline only for currents well inside (950 mA) or well outside (1200 and 300 mA) the read model's 700–1050 mA range. Nothing pins down what happens exactly at either end of the range or one milliampere past it, which is where a wrong comparison would show. The switch test also checks no starting state. It never confirms that dim-off begins at 0.5/0.7 with its input enabled, nor that the DMX fail-mode flag reads off before the first click and after the second. These edge cases should be covered.

The second test reads a model and types four currents into Iout_set. It then compares Series3's five corners as "x,y" strings. The values it uses are 950, which lies well inside the model's range, and 1200 and 300, which lie well outside it. The comments describe the rule. Above 1050 mA the outline is capped at the 1050 mA voltages with a left edge of 105. Below 700 mA it takes the 700 mA voltages and a left edge of 70, while the right edge follows the typed value. None of those currents tests the boundaries themselves. If the form compared with less-than where it should use less-or-equal, or the other way round, every check in the test would still pass.

At the ends, the values follow from the rule already written in the comments. At exactly 1050 mA the current is in range, so the voltages are 75 W / 1.05 A = 71.43 V and 47.14 V, and the left edge is a tenth of the typed value, 105. That gives the same string the capped 1200 case gives: "1050,71.43 105,71.43 105,47.14 1050,47.14 1050,71.43". At 1051 the cap applies, so the x value is 1050 again and the string is identical. At exactly 700 mA the in-range rule gives 75 / 0.7 = 107.14 V and 70.71 V, with the left edge at 70. The outline is therefore "700,107.14 70,107.14 70,70.71 700,70.71 700,107.14". At 699 the below-range rule keeps those voltages and the left edge of 70, but the right edge follows the typed value: "699,107.14 70,107.14 70,70.71 699,70.71 699,107.14".

These four values are a useful edge set because both sides of each boundary must give consistent results. At the top, the in-range and capped formulas agree exactly, so any gap would show as a different string. At the bottom, the two formulas produce the same voltages and left edge, and only the right edge separates 700 from 699. A boundary test that expected a jump would be wrong, and one that expected nothing to change at 699 would be wrong too.

The existing test already sets 1200, so Iout_set's Maximum is at least that and 1051 is safe to assign. It also sets 300, so 699 and 700 are above its Minimum. I type the values in the order 1050, 1051, 700, 699 so that each assignment differs from the one before. A NumericUpDown probably raises ValueChanged only on a real change, and repeating a value could leave the chart untouched and hide a fault.

I put these checks in a new test rather than extending the existing one. The existing test tells a story: no model, then a read, then values in, above and below the range. Boundary cases read more clearly on their own. Both tests need the same read step, a click on tBtn_Read followed by waiting for "Read LED driver parameters OK". I move those two lines into a small static helper next to ClickSwitch, in the same style. The existing test then calls it, and its behaviour does not change. The corners lambda stays local in each test, as it is now, because it closes over the chart's own point collection.

The x-axis maximum is checked once, after the 950 case, as 1260. That is 1.2 times the model's 1050 mA, so it comes from the model rather than the typed current. I check it again at the end of the existing test, after the below-range value, and at the end of the new test, after 699. Typing a current at or past either end should probably not rescale the axis, and pinning that guards against the cap logic leaking into the axis.

The first test has gaps of its own. It clicks rTS_DIM_OFF_EN and checks 0 and 0.2 with dim_volt_Lo disabled, then clicks again and checks 0.5 and 0.7. The comment says the switch starts on, but nothing checks that starting state. If the form started with the limits wrong and the first click only happened to correct them, the test would not notice. I assert 0.5 and 0.7 with lo.Enabled true before the first click. The comment already claims this, so the assertion adds a check and changes no expectation.

The same applies to TYK_DMX_FailMode. The test asserts GetDmxFailMod is true after the first click, but it only infers the off state from the sub-level boxes being hidden. I assert GetDmxFailMod false before the first click and again after the second. That way the flag and the visibility of the four boxes are both tied to each state, not just the on state.

No existing assertion is loosened, reordered or removed. The only change to the existing lines is that the read step now goes through the helper. The rTS_CLO check and the comment about selecting the TYK tab page stay where they are. The new comments in the boundary test explain each expected string with the same arithmetic the existing comments use, so a reader can check the numbers without running anything.

@@ -25,6 +25,15 @@
             Ui.Pump(20);
         }
 
+        /// <summary>
+        /// Reads the driver model through the toolbar and waits for the status line to confirm it.
+        /// </summary>
+        static void ReadModel(App app)
+        {
+            app.Click("tBtn_Read");
+            app.WaitStatus("Read LED driver parameters OK");
+        }
+
         [Fact]
         public void Dim_off_DMX_fail_mode_and_CLO_switches_follow_a_click()
         {
@@ -34,6 +43,9 @@
                 {
                     FormHome home = app.Home;
                     NumericUpDown lo = Ui.Get<NumericUpDown>(home, "dim_volt_Lo");
+                    // Before any click the switch is on: limits 0.5 and 0.7 with dim_volt_Lo enabled.
+                    Assert.Equal(new[] { 0.5, 0.7 }, new[] { home.GetDimOff_L(), home.GetDimOff_H() });
+                    Assert.True(lo.Enabled);
                     ClickSwitch(home, "rTS_DIM_OFF_EN");
                     // The switch starts on, so this first click turns dim-off off: limits 0 and
                     // 0.2 with dim_volt_Lo disabled; the second click restores 0.5 and 0.7 and
@@ -49,10 +61,12 @@
                     Ui.Get<TabControl>(home, "tabControl_Home").SelectedTab = Ui.Get<TabPage>(home, "tabPage_TYK");
                     Func<bool[]> levels = () => Enumerable.Range(1, 4).Select(i => Ui.Get<NumericUpDown>(home, "TYK_Fail_Lev_sub_" + i).Visible).ToArray();
                     Assert.All(levels(), Assert.False);
+                    Assert.False(home.GetDmxFailMod());
                     ClickSwitch(home, "TYK_DMX_FailMode");
                     Assert.True(home.GetDmxFailMod());
                     Assert.All(levels(), Assert.True);
                     ClickSwitch(home, "TYK_DMX_FailMode");
+                    Assert.False(home.GetDmxFailMod());
                     Assert.All(levels(), Assert.False);
 
                     ClickSwitch(home, "rTS_CLO");
@@ -80,8 +94,7 @@
                     iout.Value = 900;   // no model read yet: nothing matches DriverDataBase.xml
                     Assert.Equal(start, corners());
 
-                    app.Click("tBtn_Read");
-                    app.WaitStatus("Read LED driver parameters OK");
+                    ReadModel(app);
 
                     iout.Value = 950;   // 75 W at 950 mA: 78.95 V, times 0.66 = 52.11 V
                     Assert.Equal("950,78.95 95,78.95 95,52.11 950,52.11 950,78.95", corners());
@@ -97,6 +110,43 @@
                     // times 0.66 = 70.71 V), and the left edge is a tenth of 700, while the right
                     // edge stays at the typed 300.
                     Assert.Equal("300,107.14 70,107.14 70,70.71 300,70.71 300,107.14", corners());
+                    // Typed currents outside the range do not rescale the x axis.
+                    Assert.Equal(1260, chart.ChartAreas["ChartArea1"].AxisX.Maximum);
+                }
+            });
+        }
+
+        [Fact]
+        public void Currents_at_and_just_past_the_ends_of_the_model_range_draw_consistent_outlines()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    FormHome home = app.Home;
+                    Chart chart = Ui.Get<Chart>(home, "chart_Main");
+                    NumericUpDown iout = Ui.Get<NumericUpDown>(home, "Iout_set");
+                    DataPointCollection op = chart.Series["Series3"].Points;
+                    Func<string> corners = () => string.Join(" ", op.Select(p => p.XValue + "," + Math.Round(p.YValues[0], 2)));
+                    ReadModel(app);
+
+                    // Exactly the model's 1050 mA is in range and draws what the cap draws
+                    // (71.43 V and 47.14 V, left edge 105); one milliampere more is capped to
+                    // the same outline.
+                    iout.Value = 1050;
+                    Assert.Equal("1050,71.43 105,71.43 105,47.14 1050,47.14 1050,71.43", corners());
+                    iout.Value = 1051;
+                    Assert.Equal("1050,71.43 105,71.43 105,47.14 1050,47.14 1050,71.43", corners());
+
+                    // Exactly the model's 700 mA is in range: 107.14 V and 70.71 V with the left
+                    // edge at 70. One milliampere below keeps those voltages and that left edge,
+                    // and only the right edge follows the typed 699.
+                    iout.Value = 700;
+                    Assert.Equal("700,107.14 70,107.14 70,70.71 700,70.71 700,107.14", corners());
+                    iout.Value = 699;
+                    Assert.Equal("699,107.14 70,107.14 70,70.71 699,70.71 699,107.14", corners());
+
+                    Assert.Equal(1260, chart.ChartAreas["ChartArea1"].AxisX.Maximum);
                 }
             });
         }
